In the purchase order view, selecting several rows returns one entry per row, not one per order. Three selected lines of the same order make that order appear three times, so whatever acts on the selection can handle it repeatedly. Multi-row selection also lets through rows with an empty series or a zero number, and fails if a group row is among those selected.

In all four grids, a multi-row selection should give each order once, in grid order, ignoring group rows and rows without a numbered order. If nothing valid remains, the result should be null, as when nothing applies today.

GetSerieNumeroGridSelectedSegunTab turns whatever the user has picked into SerieNumero keys. When a grid has more than one selected item, each of its four branches does the same thing: cast the items to Record, order them by Index, take the DataItem, and project Serie, Numero and CodigoPersona straight into a list. Nothing between the projection and ToList compares one key with another, so the list has exactly as many entries as there are selected rows.

That is harmless in the header grid, where a row is presumably one order. It is wrong in the line grid, because a PedidosCompraLineasDto is a line and an order can have many. The date-control grid reads Serie_pedido and Numero_pedido, names which suggest that the order is only a reference there and can repeat too. The daily grid probably behaves in a similar way.

Take the line grid with three selected rows: two lines of series "A" number 15 and one line of "A" number 18. The present chain yields three entries, A/15, A/15 and A/18. The result type holds series, number and person, and nothing that identifies a line, so the second A/15 tells the caller nothing new. With the new code the same selection gives two entries, A/15 and A/18.

There is a second gap in the same chains. The comment in the header branch states that no empty-series or zero-number filter is applied there. With two header rows selected, "A" number 0 and "A" number 20, the present code returns both, and a key with number 0 does not point at a stored order. Under the new code only A/20 comes back. The method probably already applies this rule when a single row is active, so several rows should follow it as well.

The third weakness is the cast. Each chain first treats an item as a Record, then does (x as DataRecord).DataItem. A group row is a Record but not a DataRecord, so the second cast gives null and reading DataItem throws. An item that is not a Record at all fails even earlier, at x.Index. Using OfType over DataRecord handles both, since it skips nulls and other record kinds before anything is read from them.

I put the shared work in one private generic method, GetPedidosDistintos, instead of appending a filter and a grouping to each of the four chains. The chains differ only in the grid, the DTO type and the key field names, so those are what each branch passes in: the selected records and a small function that builds the key. Four separate copies of the distinct rule could easily drift apart, and this rule has to be the same whichever grid the user is working in.

A plain Distinct on the projected list is the obvious shorter option, but I don't trust it here. It depends on how SerieNumero defines equality, and if that is a class with no equality of its own, two entries for A/15 are different objects and both survive. Grouping by an anonymous type made of Serie and Numero compares by value regardless, and it makes the identity of an order explicit in the code.

I leave CodigoPersona out of that grouping key. Series and number are what identify an order, and the person is an attribute that travels with it. If two rows of one order ever carried different persons, including the person would bring the duplicate back. The first row in grid order supplies the person instead. I expect all rows of an order to agree on it, though for the date-control view that is worth checking against the data.

Order matters to callers, so it has to survive. The records are still sorted by Index before anything else happens, and GroupBy in LINQ to Objects returns groups in the order in which their first element appears. Taking the first element of each group therefore keeps the position where each order is first met. Selecting A/18 above A/15 and then another A/18 gives A/18 followed by A/15, whatever the order of the clicks.

The filter compares Serie with an empty string and requires Numero to be greater than 0, applied to the projected key and not to each DTO. That way it also covers the date-control branch, where the number goes through ToLong first. I also drop rows whose DataItem is not of the expected type, because the key function would otherwise receive null. I keep the series test to the empty string only, so the code does not claim to treat a null series specially.

Once rows can be discarded, the list can end up empty, which the present chains never produce when more than one item is selected. The method's summary promises null when nothing applies, so the helper returns null in that case instead of an empty list. One caller already reads the result with ?.FirstOrDefault(), which is safe with null. Another stores it in a List<SerieNumero> variable. It can already receive null from this method, so it presumably handles it, but I would confirm that before merging.

The effect on those callers is the intended one. The one that takes the first entry gets the same order as before, unless the first selected row had no valid number, in which case it now gets the first real order. The one that keeps the whole list sees a shorter one when rows repeat an order. If it chooses a path by checking for more than one entry, two lines of a single order will now count as one order, which is the right reading of that selection.

The return type and the method's signature stay as they are, and the condition that decides between the multi-row path and the active-row path is untouched. Two pieces of documentation do have to change. The summary should say that each order appears once, and the header branch comment that says no filter is applied would become false. The note about Serie_pedido, Numero_pedido and ToLong remains true, because that projection still takes place in its own branch.

A test should pin down the helper's rules through the selection of each grid. Repeated lines of one order must give one key, and distinct orders must come back in grid order. A zero number or an empty series must be skipped, a group row mixed into the selection must not throw, and a selection with only unusable rows must give null. One case should use the date-control grid, since it is the only branch that maps differently named fields. Another should select header rows of different valid orders and check that every one is still returned.

@@ -154,28 +154,26 @@
         /// <summary>
         /// Returns the series/number/person keys for the rows the user picked, checking the grids
         /// in a fixed order: the header grid, the line grid, then the daily and date-control tabs.
-        /// It returns null when nothing applies.
+        /// Each order appears once, however many of its rows are selected. It returns null when
+        /// nothing applies.
         /// </summary>
         private List<SerieNumero> GetSerieNumeroGridSelectedSegunTab()
         {
             if (TipoGridPrincipal == TipoGridPrincipalEnum.Cabecera)
             {
-                // With several rows selected they are sorted by record Index, so the list follows
-                // grid order rather than click order. No empty-series or zero-number filter is
-                // applied here.
+                // With several rows selected, every grid goes through GetPedidosDistintos, which
+                // keeps grid order rather than click order, skips rows without a numbered order
+                // and returns each order once.
                 if (DataGridPrincipal.SelectedItems.Count() > 1)
                 {
-                    return DataGridPrincipal.SelectedItems
-                            .Select(x => x as Infragistics.Windows.DataPresenter.Record)
-                            .OrderBy(x => x.Index)
-                            .Select(x => (x as Infragistics.Windows.DataPresenter.DataRecord).DataItem as PedidosCompraDto)
-                            .Select(x => new SerieNumero
+                    return GetPedidosDistintos<PedidosCompraDto>(
+                            DataGridPrincipal.SelectedItems.Select(x => x as Infragistics.Windows.DataPresenter.Record),
+                            x => new SerieNumero
                             {
                                 Serie = x.Serie,
                                 Numero = x.Numero,
                                 CodigoPersona = x.Codigo_persona
-                            })
-                            .ToList();
+                            });
                 }
                 else
                 {
@@ -208,17 +206,15 @@
             {
                 if (DataGridPrincipalLineas.SelectedItems.Count() > 1)
                 {
-                    return DataGridPrincipalLineas.SelectedItems
-                            .Select(x => x as Infragistics.Windows.DataPresenter.Record)
-                            .OrderBy(x => x.Index)
-                            .Select(x => (x as Infragistics.Windows.DataPresenter.DataRecord).DataItem as PedidosCompraLineasDto)
-                            .Select(x => new SerieNumero
+                    // Several lines of the same order are common here, and they give a single key.
+                    return GetPedidosDistintos<PedidosCompraLineasDto>(
+                            DataGridPrincipalLineas.SelectedItems.Select(x => x as Infragistics.Windows.DataPresenter.Record),
+                            x => new SerieNumero
                             {
                                 Serie = x.Serie,
                                 Numero = x.Numero,
                                 CodigoPersona = x.Codigo_persona
-                            })
-                            .ToList();
+                            });
                 }
                 else
                 {
@@ -246,17 +242,14 @@
             {
                 if (xamDataGridPrincipalDiario.SelectedItems.Count() > 1)
                 {
-                    return xamDataGridPrincipalDiario.SelectedItems
-                            .Select(x => x as Infragistics.Windows.DataPresenter.Record)
-                            .OrderBy(x => x.Index)
-                            .Select(x => (x as Infragistics.Windows.DataPresenter.DataRecord).DataItem as PedidosCompraDiarioDto)
-                            .Select(x => new SerieNumero
+                    return GetPedidosDistintos<PedidosCompraDiarioDto>(
+                            xamDataGridPrincipalDiario.SelectedItems.Select(x => x as Infragistics.Windows.DataPresenter.Record),
+                            x => new SerieNumero
                             {
                                 Serie = x.Serie,
                                 Numero = x.Numero,
                                 CodigoPersona = x.Codigo_persona
-                            })
-                            .ToList();
+                            });
                 }
                 else
                 {
@@ -286,17 +279,14 @@
                 {
                     // This view names its key fields Serie_pedido and Numero_pedido, and the
                     // number is converted with ToLong to fit SerieNumero.Numero.
-                    return DataGridControlFechas.SelectedItems
-                            .Select(x => x as Infragistics.Windows.DataPresenter.Record)
-                            .OrderBy(x => x.Index)
-                            .Select(x => (x as Infragistics.Windows.DataPresenter.DataRecord).DataItem as V_ControlFechasRecepcionDto)
-                            .Select(x => new SerieNumero
+                    return GetPedidosDistintos<V_ControlFechasRecepcionDto>(
+                            DataGridControlFechas.SelectedItems.Select(x => x as Infragistics.Windows.DataPresenter.Record),
+                            x => new SerieNumero
                             {
                                 Serie = x.Serie_pedido,
                                 Numero = x.Numero_pedido.ToLong(),
                                 CodigoPersona = x.Codigo_persona
-                            })
-                            .ToList();
+                            });
                 }
                 else
                 {
@@ -326,6 +316,33 @@
         }
 
         /// <summary>
+        /// Turns the selected rows of one of the order grids into a list with one key per order.
+        /// For example, rows of A/15, A/15 and A/18 give the two keys A/15 and A/18. It returns
+        /// null when no selected row belongs to a numbered order.
+        /// </summary>
+        /// <param name="registros">Selected records, in any order.</param>
+        /// <param name="clave">Builds the order key from the data item of a row.</param>
+        private List<SerieNumero> GetPedidosDistintos<T>(IEnumerable<Infragistics.Windows.DataPresenter.Record> registros, Func<T, SerieNumero> clave) where T : class
+        {
+            // OfType leaves out group rows and any other selected item that is not a data record.
+            // Sorting by Index comes first, so the list follows grid order.
+            List<SerieNumero> pedidos = registros
+                    .OfType<Infragistics.Windows.DataPresenter.DataRecord>()
+                    .OrderBy(x => x.Index)
+                    .Select(x => x.DataItem as T)
+                    .Where(x => x != null)
+                    .Select(clave)
+                    .Where(x => x.Serie != "" && x.Numero > 0)
+                    // Series and number identify the order. GroupBy keeps the order of first
+                    // appearance, and the first row of each order supplies the person.
+                    .GroupBy(x => new { x.Serie, x.Numero })
+                    .Select(g => g.First())
+                    .ToList();
+
+            return pedidos.Any() ? pedidos : null;
+        }
+
+        /// <summary>
         /// Points the previous/next navigation bar at the grid for the current main grid type. Any
         /// other type leaves the bar bound to whatever grid it had before.
         /// </summary>
